The cache timeout test stops as soon as a run after the pause yields a different value. A cache that expires once and then never stores a result again, or stores one that never expires, would still pass. The test should also confirm that the value produced after expiry is itself served from cache and times out in turn. The longer running time is acceptable.

CacheTimeouts currently covers a single life of a cache entry. It checks that an immediate rerun gives firstValue, sleeps for 6000 milliseconds, runs the flow again and asserts that OUTPUT differs from firstValue. After that nothing looks at the new value. The inequality shows that the old entry is no longer served, but it says nothing about whether the step result computed after the pause goes back into the cache, or with what lifetime.

That gap matters because expiry and renewal are separate behaviours. Suppose the first run writes A and the run after the pause writes B. The present check passes, since B is not A. If the cache fails to store B, the next run writes C, and the test never sees it because it has already ended. With the added checks B is held as renewedValue, the immediate rerun gives C, and the comparison C == B fails with a message about the renewed value. The same comparison catches a rerun that somehow falls back to A.

The other failure is an entry that is stored on renewal but without its timeout. Then the immediate rerun gives B, which is correct, but a run after a second pause gives B as well. The final comparison requires a value other than B, so this case fails too. A healthy cache goes A, A, B, B, C and satisfies every check. I compare the last run with renewedValue and not firstValue, because B already differs from A and a comparison with A would let the stuck entry through.

I continue within CacheTimeouts instead of writing a separate test, because the state I need, an entry that has just been replaced after expiry, is exactly where this test leaves off. A separate test would have to repeat the first run and the first pause to get there. The price is one more six-second sleep, and I keep the same length so that both cycles rest on the same assumption about the timeout configured on the flow. Tokens have to be cleared before both further runs; otherwise a run that writes nothing would leave B in place and the equality check would pass on a leftover. The HasToken checks then catch a missing write by themselves, and I give the new assertions their own texts so a failure points to the second cycle.

Two comments need attention. The one above the existing sleep speaks of the last assertion, which would no longer be the one it means, so it should refer to the check that follows the pause. The file header describes only the first expiry and should mention the second cycle. What still has to be checked is that the step's value is distinct on every real execution; the existing inequality already depends on that, so it is probably so.

@@ -3,7 +3,8 @@
  * each run writes to UnitTestController. Tokens are cleared before each rerun, so any token
  * present afterwards came from that run. UserBasedCaching expects eleven consecutive runs to
  * produce the same value. CacheTimeouts expects an immediate rerun to match but a run after a
- * six-second pause to differ.
+ * six-second pause to differ. It then expects the same of the value that later run produced: an
+ * immediate rerun must match it and a run after a second six-second pause must not.
  */
 using System.Linq;
 
@@ -64,7 +65,7 @@
             FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("OUTPUT"), "No Token");
             FrameworkUnitTestAssertion.Assert(UnitTestController.GetTokenValue("OUTPUT") == firstValue, "Value should not have changed");
                 
-            // The last assertion holds only if the cached entry expires within these six seconds;
+            // The value check after this pause holds only if the cached entry expires within six seconds;
             // a longer timeout on the flow's cache would leave the value unchanged and fail the
             // test.
             Thread.Sleep(6000);
@@ -75,6 +76,28 @@
 
             FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("OUTPUT"), "No Token");
             FrameworkUnitTestAssertion.Assert(UnitTestController.GetTokenValue("OUTPUT") != firstValue, "Value should have changed");
+
+            // The run after the timeout must have cached its own result in place of the expired one.
+            string renewedValue = UnitTestController.GetTokenValue("OUTPUT");
+
+            UnitTestController.ClearTokens();
+
+            //Should pull the renewed value from cache
+            FlowEngine.Start(FlowEngine.GetFlow(flowId), new FlowStateData());
+
+            FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("OUTPUT"), "No Token after renewal");
+            FrameworkUnitTestAssertion.Assert(UnitTestController.GetTokenValue("OUTPUT") == renewedValue, "Renewed value should not have changed");
+
+            // The renewed entry must time out just as the first one did. Comparing with
+            // renewedValue, not firstValue, catches an entry that never expires again.
+            Thread.Sleep(6000);
+
+            UnitTestController.ClearTokens();
+
+            FlowEngine.Start(FlowEngine.GetFlow(flowId), new FlowStateData());
+
+            FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("OUTPUT"), "No Token after second timeout");
+            FrameworkUnitTestAssertion.Assert(UnitTestController.GetTokenValue("OUTPUT") != renewedValue, "Renewed value should have changed");
         }
     }
 }
